Refuelling a fire, hearth or torch from the cell stock or with EMC adds exactly one unit per press. A fire that holds ten units takes ten presses, each with its own message. For EMC each press also makes its own payment. Players want the alternative interaction to fill the device to the top in one go: cell stock first, then EMC for whatever is still missing, stopping when the balance runs out. The hover text should say what such a fill would add and cost. Refuelling from the player's inventory and the ordinary press should behave as they do now.

Today the prefix on `Fireplace.Interact` decides between three outcomes. Vanilla runs when the device cannot be refilled, is lit and being switched off, the player carries the fuel, or the tank is full. One unit comes from the cell through `TakeFuelFromCell`. Or one unit is paid for with `TryPayForFuel` and added through `InvokeVanillaAddFuel`. The `alt` parameter only takes part in the turn-off check, so an alternative press on a non-full device goes down the same one-unit path as an ordinary one. That path is the gap: stock held in the cell, or a healthy EMC balance, still gets fed in one unit at a time.

The alternative press is the natural trigger for a fill-up. The prefix already receives `alt` as a parameter. Nothing in the cell or EMC paths gives it a meaning, and the prefix already steps aside when the player carries the fuel. So, once the prefix has decided that the tank is not full and the player has no fuel, I branch on `alt` and hand off to a new private routine that fills to the top. If that routine adds nothing, the prefix returns true and vanilla runs, so the player gets the usual out-of-fuel feedback, as the EMC path does today when payment fails. The ordinary press keeps its exact current behaviour. The inventory case is untouched because its early return comes first.

The first real question is how many units "full" means. The existing full checks use `Mathf.CeilToInt(fuel) >= m_maxFuel`, so 9.2 of 10 already counts as full. To stay consistent, the number of missing units must be the smallest k for which the same check passes after k additions. That is `Mathf.CeilToInt(m_maxFuel - Mathf.CeilToInt(fuel))`. For max 10 and fuel 3.4 this gives 10 − 4 = 6, and after six additions the fuel is 9.4, which the check treats as full. For fuel 0 it gives 10. It is zero or negative exactly when the existing check says full, so it can replace the full check in the hover text without changing when the hint disappears. I put this in a small helper built on `GetFuel`, so the prefix and the hover agree.

Filling adds several units through `InvokeVanillaAddFuel`, one RPC per unit, as the single-unit paths already do. I compute the count up front and do not re-read the ZDO between calls. When the local player does not own the object, the RPCs are probably processed later, and re-reading would see stale fuel and overfill or loop. The vanilla add-fuel handler probably clamps at the maximum anyway, but a precomputed count keeps us from paying for units that would be clamped away.

The cell part takes `min(stock, missing)` units with a single `EmcCell.RemoveStock(name, n, -1, true)` and then sends n RPCs. This is the same call `TakeFuelFromCell` makes, only with a larger amount, and it shows the same vanilla `$msg_fireadding` centre message. To get the usable count I replace the boolean `HasFuelInCell` helper with one that returns the count. It returns 0 when `CellStockConfig.AsInventory` is off or the shared data is missing, exactly where the old helper returned false. Its only caller was the hover postfix. The result of `CountStock` is cast to int and clamped at zero, so the helper does not depend on whether the store counts in int or long.

The EMC part runs only when `EmcFuelConfig.Enabled` is set, matching the rule that cell stock is used regardless and only the currency step depends on the setting. I pay one unit at a time with `TryPayForFuel` in a loop until the tank count is reached or a payment fails. I could have computed a total price and charged once. But the only payment call available charges one unit by prefab, and paying per unit keeps each charge at the registry price the service already applies. A failed payment simply ends the fill, leaving a partial result.

The player gets one summary through `EmcFuelService.Message` in the same two-language `Core.Loc.Fmt` style. It states how many units were added, how many came from the cell, and how many were paid for at what total. If the tank could not be filled, it also says how many units are still short. With max 10, fuel 3.4, two units in the cell, a price of 5 and a balance of 12, the alternative press removes 2 from the cell, pays twice for 10 EMC, and reports +4 with 2 still short. Today the same press would take one unit from the cell and stop.

Holding the key with alt needs some thought. Once the first call fills the device, later repeats hit the full check and go to vanilla. After a partial fill, later repeats find nothing to add and also go to vanilla. So a held alternative press cannot drain stock beyond the first fill.

The hover postfix has to change shape. It used to return early when paid fuel was off and when the cell had stock, because its only line was the EMC price of the next unit. The fill-up line matters exactly in those cases too, because a cell-only fill is useful with paid fuel disabled. I drop the `EmcFuelConfig.Enabled` early return and the `HasFuelInCell` return. Instead I compute the missing units, the cell units capped at that, and a price that is 0 when paid fuel is off. The old per-unit hint is then guarded by "no cell units and price above zero". Together with the earlier full check, that is the same set of conditions as before: enabled, no inventory fuel, no cell fuel, not full, positive price. Its text and colours stay as they are.

The fill-up line comes from a separate helper. It returns nothing when at most one unit is missing, because an ordinary press does the same. Otherwise it counts cell units plus as many paid units as `balance / cost` allows, capped at what is still needed, and skips the line if that total is zero. The line is gold when the fill would reach the top and red when it would fall short. It names the key combination through `Localization.instance.Localize("$KEY_AltPlace + $KEY_Use")` so it follows the player's bindings. The appended text is not run through the localiser by the vanilla hover code, so resolving the tokens here is probably necessary.

For the first example, the hover used to show nothing, because the cell had stock. It now shows only the red line "+4 (cell 2, 10 EMC)". With an empty cell, max 10, fuel 0, price 5 and balance 100, both lines appear: the unchanged "next addition: 5 EMC" hint and a gold "+10 (cell 0, 50 EMC)".

The hover price comes from `GetFuelEmcPrice`, while the actual charge goes through `TryPayForFuel`. The existing per-unit hint already assumes these agree, so the fill line makes the same assumption. A negative balance is clamped to zero affordable units so the division cannot yield a negative count.

The class summary, the prefix summary and the comment saying exactly one unit is added per paid interaction need adjusting, since that is now true only of the ordinary press. `CanUseItemsPostfix` and `TakeFuelFromCell` stay as they are.

Tests should pin down several cases. The missing-unit count at fractional fuel (3.4 of 10 gives 6, 9.2 of 10 gives 0). Alt with inventory fuel still reaching vanilla. A cell-only fill with paid fuel disabled. A fill stopping at the first failed payment without extra RPCs. The per-unit hover hint appearing under the same conditions as before. No fill line when only one unit is missing.

@@ -4,12 +4,14 @@
 namespace EquivalentExchange.Fuel;
 
 /// <summary>
-/// Костры, очаги и факелы: при отсутствии топлива в инвентаре — запас из ячейки, иначе списание EMC за штуку.
+/// Костры, очаги и факелы: при отсутствии топлива в инвентаре — запас из ячейки, иначе списание EMC за штуку;
+/// альтернативное нажатие заправляет до полного (сначала ячейка, затем EMC).
 /// </summary>
 public static class FireplaceFuelPatch
 {
     /// <summary>
-    /// Prefix для <c>Fireplace.Interact</c>: EMC за штуку топлива при отсутствии в инвентаре.
+    /// Prefix для <c>Fireplace.Interact</c>: EMC за штуку топлива при отсутствии в инвентаре;
+    /// альтернативное нажатие — заправка до полного.
     /// </summary>
     public static bool OnInteractPrefix(Fireplace __instance, Humanoid user, bool hold, bool alt)
     {
@@ -39,6 +41,11 @@
         if (Mathf.CeilToInt(fuel) >= __instance.m_maxFuel)
             return true;
 
+        // Альтернативное нажатие — заправка до полного: запас ячейки, затем EMC.
+        // If nothing can be added, vanilla Interact runs and reports the missing fuel.
+        if (alt)
+            return !FillFromStock(__instance, fuelItem, user);
+
         // 1. Топливо из ячейки.
         if (TakeFuelFromCell(__instance, fuelItem, user))
             return false;
@@ -54,7 +61,7 @@
         if (!EmcFuelService.TryPayForFuel(prefab, out var cost))
             return true;
 
-        // Exactly one unit is added per paid interaction.
+        // Exactly one unit is added per ordinary paid interaction; alt-interaction fills up above.
         EmcFuelService.InvokeVanillaAddFuel(__instance.GetComponent<ZNetView>());
         EmcFuelService.Message(Core.Loc.Fmt(
             $"Заправка оплачена: −{cost} EMC ({prefab})",
@@ -63,13 +70,12 @@
         return false;
     }
 
-    /// <summary>Подсказка: топлива нет в инвентаре и ячейке, но хватит EMC по реестровой цене.</summary>
+    /// <summary>
+    /// Подсказки: цена следующего вклада, если топлива нет в инвентаре и ячейке, и итог заправки до полного
+    /// альтернативным нажатием.
+    /// </summary>
     public static void OnGetHoverTextPostfix(Fireplace __instance, ref string __result)
     {
-        // The hint is only for the currency step, so it needs paid fuel to be enabled.
-        if (!EmcFuelConfig.Enabled)
-            return;
-
         if (!__instance.m_canRefill || __instance.m_infiniteFuel)
             return;
 
@@ -85,31 +91,32 @@
         if (EmcFuelService.PlayerHasFuel(player, fuelItem))
             return;
 
-        // Топливо есть в ячейке — следующая дозаправка запасом, без списания EMC; заполненное устройство тоже не трогаем.
-        if (HasFuelInCell(fuelItem))
-            return;
-
         // Rounding up treats a nearly full device as full: 9.2 of 10 counts as 10, so no hint is
         // shown.
-        if (Mathf.CeilToInt(GetFuel(__instance)) >= __instance.m_maxFuel)
-            return;
-
+        var missing = MissingFuel(__instance);
+        if (missing <= 0)
+            return;
+
+        // Запас ячейки покрывает ближайшие вклады без списания EMC.
+        var cellUnits = Mathf.Min(CellFuelCount(fuelItem), missing);
         var prefab = EmcFuelService.FuelPrefabName(fuelItem);
-        var cost = EmcFuelService.GetFuelEmcPrice(prefab);
-        if (cost <= 0L)
-            return;
-
+        // The currency step needs paid fuel to be enabled; otherwise only the cell counts.
+        var cost = EmcFuelConfig.Enabled ? EmcFuelService.GetFuelEmcPrice(prefab) : 0L;
         var balance = Plugin.Instance?.EmcBalance ?? 0L;
-        var hint = balance >= cost
-            ? Core.Loc.Fmt(
-                $"\n<color=#FFD700>Нет топлива — следующий вклад: {cost} EMC</color>",
-                $"\n<color=#FFD700>No fuel — next addition: {cost} EMC</color>")
-            : Core.Loc.Fmt(
-                $"\n<color=#FF6A6A>Нет топлива — нужно {cost} EMC (баланс {balance})</color>",
-                $"\n<color=#FF6A6A>No fuel — need {cost} EMC (balance {balance})</color>");
-
-        // Appended after the vanilla hover text.
-        __result += hint;
+
+        // The per-unit hint is only for the currency step: with fuel in the cell the next addition is free.
+        var hint = string.Empty;
+        if (cellUnits <= 0 && cost > 0L)
+            hint = balance >= cost
+                ? Core.Loc.Fmt(
+                    $"\n<color=#FFD700>Нет топлива — следующий вклад: {cost} EMC</color>",
+                    $"\n<color=#FFD700>No fuel — next addition: {cost} EMC</color>")
+                : Core.Loc.Fmt(
+                    $"\n<color=#FF6A6A>Нет топлива — нужно {cost} EMC (баланс {balance})</color>",
+                    $"\n<color=#FF6A6A>No fuel — need {cost} EMC (balance {balance})</color>");
+
+        // Appended after the vanilla hover text, the fill-up line last.
+        __result += hint + FillHint(missing, cellUnits, cost, balance);
     }
 
     /// <summary>
@@ -155,16 +162,77 @@
         return true;
     }
 
-    private static bool HasFuelInCell(ItemDrop fuelItem)
+    /// <summary>
+    /// Заправка до полного: сначала запас ячейки одним списанием, затем оплата EMC за каждую недостающую единицу.
+    /// </summary>
+    private static bool FillFromStock(Fireplace fireplace, ItemDrop fuelItem, Humanoid user)
+    {
+        // Counted once up front: RPCs to a remote owner may not have updated the ZDO yet.
+        var missing = MissingFuel(fireplace);
+        if (missing <= 0)
+            return false;
+
+        var nview = fireplace.GetComponent<ZNetView>();
+        var name = fuelItem.m_itemData.m_shared.m_name;
+
+        // 1. Топливо из ячейки — сколько есть, но не больше недостающего.
+        var fromCell = Mathf.Min(CellFuelCount(fuelItem), missing);
+        if (fromCell > 0)
+        {
+            user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_fireadding", new string[]
+            {
+                name
+            }));
+            EmcCell.RemoveStock(name, fromCell, -1, true);
+            for (var i = 0; i < fromCell; i++)
+                EmcFuelService.InvokeVanillaAddFuel(nview);
+        }
+
+        // 2. Остаток — по одной оплате за единицу, пока хватает EMC.
+        var paid = 0;
+        var totalCost = 0L;
+        if (EmcFuelConfig.Enabled)
+        {
+            var prefab = EmcFuelService.FuelPrefabName(fuelItem);
+            while (fromCell + paid < missing && EmcFuelService.TryPayForFuel(prefab, out var cost))
+            {
+                EmcFuelService.InvokeVanillaAddFuel(nview);
+                paid++;
+                totalCost += cost;
+            }
+        }
+
+        var added = fromCell + paid;
+        if (added == 0)
+            return false;
+
+        var summary = paid > 0
+            ? Core.Loc.Fmt(
+                $"Заправка до полного: +{added} (ячейка {fromCell}, оплачено {paid}: −{totalCost} EMC)",
+                $"Filled up: +{added} (cell {fromCell}, paid {paid}: −{totalCost} EMC)")
+            : Core.Loc.Fmt(
+                $"Заправка из ячейки: +{added}",
+                $"Filled from cell: +{added}");
+        if (added < missing)
+            summary += Core.Loc.Fmt(
+                $", не хватает ещё {missing - added}",
+                $", still {missing - added} short");
+        EmcFuelService.Message(summary);
+        return true;
+    }
+
+    /// <summary>Сколько единиц этого топлива лежит в ячейке; 0, если ячейка не служит инвентарём.</summary>
+    private static int CellFuelCount(ItemDrop fuelItem)
     {
         if (!CellStockConfig.AsInventory)
-            return false;
+            return 0;
 
         var shared = fuelItem.m_itemData?.m_shared;
         if (shared == null)
-            return false;
-
-        return EmcCell.CountStock(shared.m_name, -1, true) > 0;
+            return 0;
+
+        var stock = EmcCell.CountStock(shared.m_name, -1, true);
+        return stock > 0 ? (int)stock : 0;
     }
 
     private static float GetFuel(Fireplace fireplace)
@@ -175,4 +243,34 @@
 
         return nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
     }
+
+    /// <summary>
+    /// Сколько единиц не хватает до полного бака — с тем же округлением вверх, что и проверка «бак полон».
+    /// </summary>
+    private static int MissingFuel(Fireplace fireplace)
+    {
+        return Mathf.CeilToInt(fireplace.m_maxFuel - Mathf.CeilToInt(GetFuel(fireplace)));
+    }
+
+    /// <summary>Строка подсказки для заправки до полного; пусто, если она ничего не даст сверх обычного нажатия.</summary>
+    private static string FillHint(int missing, int cellUnits, long cost, long balance)
+    {
+        // With one unit missing an ordinary press already fills the device.
+        if (missing <= 1)
+            return string.Empty;
+
+        var toBuy = missing - cellUnits;
+        var affordable = cost > 0L && balance > 0L ? balance / cost : 0L;
+        var paidUnits = (int)(affordable < toBuy ? affordable : toBuy);
+        var units = cellUnits + paidUnits;
+        if (units <= 0)
+            return string.Empty;
+
+        var keys = Localization.instance.Localize("$KEY_AltPlace + $KEY_Use");
+        var color = units >= missing ? "#FFD700" : "#FF6A6A";
+        var emc = paidUnits * cost;
+        return Core.Loc.Fmt(
+            $"\n<color={color}>[{keys}] До полного: +{units} (ячейка {cellUnits}, {emc} EMC)</color>",
+            $"\n<color={color}>[{keys}] Fill up: +{units} (cell {cellUnits}, {emc} EMC)</color>");
+    }
 }
